On the sorter's assign order page, every appearance reloads the locations, but nothing ties the refilled pickers to the location and driver chosen before. The sorter may have to pick again or check that the right driver is still selected. Keep the earlier location and driver selected when they are still listed, refreshing that location's drivers on each reload. When a list holds a single entry, select it. Otherwise leave nothing selected, and show no drivers without a location. Drivers that arrive for a location no longer selected should be ignored.

The page refills its first picker every time it appears, by assigning a fresh list to LocationPicker.ItemsSource. The assignment is all that happens: no line says which entry should be selected afterwards. The same holds for the second picker, where EmployeePicker.ItemsSource receives the new drivers and the selection is left to the control. A sorter who returns from the modal scan page probably triggers exactly this reload, so the question comes up once per driver served.

What the control does by itself is not something I want to depend on. A picker probably tries to hold its selected position and clamps it to the new length, which is a rule about places in a list and not about people or sites. The reloaded objects are also new instances, so an object from the earlier list cannot simply be expected to be found in the new one. The stable thing both lists share is the id, LocationId for one and EmployeeId for the other, and that is what I match on.

Take a location whose drivers load as ids 4 and 7, with 7 selected at position 1. If the next load returns 4, 5 and 7, the present lines only assign the list, and a selection held by position lands on driver 5. Under the new lines the earlier driver is read first, the new list is searched for id 7, and the entry at position 2 becomes the selection. If 7 is missing and 4 and 5 remain, nothing is selected and the sorter has to choose again.

The second half of the need is the list with one entry. If a company has only location 12, the present lines fill the picker and wait for a tap that has just one possible answer. The new lines select 12 and go straight on to loading its drivers. If there is one driver there too, that driver is selected as well, and the scan button follows from the selection. Opening the scan page still takes a deliberate press, so nothing is assigned on the sorter's behalf.

Both pickers need the same rule, so I put it in one small generic helper, ChooseAfterRefill. It looks for the earlier entry first, then accepts the only entry of a one-entry list, and otherwise returns null. The caller supplies the comparison, because the two ids live on different types. Writing the rule twice would be shorter today, but the two pickers could then drift apart in what they consider a safe default.

I considered remembering the last ids in fields or in device preferences. Fields would duplicate what SelectedItem already holds, and they would need updating in both change handlers. Preferences would carry a driver across sessions, perhaps to another sorter on a shared device, which is more than this page calls for. Reading SelectedItem just before the refill needs no extra state, and since it happens after the load has finished, it also respects a choice made while the request was running.

The driver list has to follow the location. If the location is restored at the same position, SelectedIndexChanged may not fire at all, and the drivers would stay as old as the previous visit. If the position moves, the event fires and would start a load of its own. I therefore silence the location handler with _isFillingLocations during the refill and call LoadEmployees once, explicitly, afterwards. The flag is reset in a finally block, so a failing assignment cannot leave the handler deaf to later taps.

When no location ends up selected, for instance because location 12 has gone and 15 and 18 remain, the drivers of 12 must not linger in the second picker. ClearEmployees handles that, and the existing branch for an empty driver result uses it too. It sets SelectedItem to null before dropping the source, so the selection is cleared while the control still has a list to resolve it against. The alert text in that branch is untouched.

Automatic selection makes one timing hazard worse. Suppose the sorter picks location 12, then 15 before the first answer arrives. At present a late answer for 12 simply replaces the drivers shown for 15. With the new rule, a late list holding one driver would also select that driver under the wrong location. So after the await I compare the currently selected location with locationId and return if they differ. A late empty result is dropped the same way, which also avoids an alert about a location the sorter has already left.

There are visible consequences to accept. A reappearance with a location selected now costs a second request for drivers, and if that location has none, the existing "No employees found for this location." alert can appear without a tap. I think that is right, because an outdated list is the worse outcome for someone about to scan orders. An empty location result takes the other branch, so the pickers keep what they had, as the comment there already says for the first one.

One case deserves a second look: the earlier driver has disappeared and exactly one other driver remains. The new lines select that remaining driver. I keep this because the same situation arises on every switch to a location with one driver, where the preselection is the whole point. The picker displays the new selection and the sorter still has to press the button, so the change of driver does not pass without a chance to notice it.

A test should pin down ChooseAfterRefill's order first: an earlier entry that moved position is found, a missing one among several gives null, and a lone entry is chosen with or without an earlier one. At page level I would check that a refill with a restored location starts exactly one driver load, that losing the location empties the driver picker and hides the button, and that an answer for 12 arriving while 15 is selected changes nothing. The page type keeps its name and parameterless constructor, so the sorter shell, which finds its content by the AssignOrder route, is unaffected.

@@ -3,7 +3,8 @@
  * page for that driver. Each time the page appears, it reloads the company's locations into the
  * first picker. Choosing a location fills the second picker with employees of type 2 at that
  * location. Choosing an employee shows the scan button, which passes the employee's id and name to
- * a modal page. Load failures and empty results become alerts instead of exceptions.
+ * a modal page. Load failures and empty results become alerts instead of exceptions. A refilled
+ * picker keeps its earlier choice if that is still listed, and a lone entry is selected at once.
  */
 using Microsoft.Maui.Devices;
 using ZenvoNo.Mobile.Classes;
@@ -17,6 +18,10 @@
 {
     private readonly LocationModel _locationModel;
     private readonly EmployeeModel _employeeModel;
+
+    // True while the location picker is refilled, so that its change handler ignores the refill.
+    private bool _isFillingLocations;
+
     public AssignOrder()
     {
         InitializeComponent();
@@ -50,7 +55,7 @@
             // LoadEmployees clears them.
             if (locations != null && locations.Any())
             {
-                LocationPicker.ItemsSource = locations;
+                await FillLocations(locations);
             }
             else
             {
@@ -64,10 +69,63 @@
     }
 
 
+    /// <summary>
+    /// Puts the locations into the picker, settles which one is selected, and brings the driver
+    /// picker in line with it.
+    /// </summary>
+    private async Task FillLocations(List<Location> locations)
+    {
+        // A reload brings new objects, so the earlier location is found again by its id.
+        Location previous = LocationPicker.SelectedItem as Location;
+        Location chosen = ChooseAfterRefill(locations,
+            item => previous != null && item.LocationId == previous.LocationId);
+
+        _isFillingLocations = true;
+        try
+        {
+            LocationPicker.ItemsSource = locations;
+            LocationPicker.SelectedItem = chosen;
+        }
+        finally
+        {
+            _isFillingLocations = false;
+        }
+
+        // The change event does not fire when the position stays the same, so the drivers are
+        // loaded here, once, in every case.
+        if (chosen != null)
+            await LoadEmployees(chosen.LocationId);
+        else
+            ClearEmployees();
+    }
+
+
+    /// <summary>
+    /// Returns the entry to select after a refill: the earlier one if it is still listed, otherwise
+    /// the only entry of a one-entry list, otherwise null.
+    /// </summary>
+    private static T ChooseAfterRefill<T>(List<T> items, Func<T, bool> wasSelected) where T : class
+    {
+        T match = items.FirstOrDefault(wasSelected);
+        if (match == null && items.Count == 1)
+            match = items[0];
+        return match;
+    }
+
+
+    private void ClearEmployees()
+    {
+        // The selection goes first, while the picker still has its list.
+        EmployeePicker.SelectedItem = null;
+        EmployeePicker.ItemsSource = null;
+    }
+
+
     private async void LocationPicker_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The type check skips the handler when the selection is cleared and SelectedItem is null.
-        if (LocationPicker.SelectedItem is Location selectedLocation)
+        // During a refill, FillLocations loads the drivers itself.
+        if (!_isFillingLocations && LocationPicker.SelectedItem is Location selectedLocation)
         {
             await LoadEmployees(selectedLocation.LocationId);
         }
@@ -84,15 +142,24 @@
             // For example, company 5 and location 12 give "CompanyId=5 AND LocationId=12 AND
             // EmployeeTypeId=2 AND Active = true".
             List<Employee> employees = await _employeeModel.Get(filter);
+
+            // The sorter may have moved on to another location while this one was loading.
+            if ((LocationPicker.SelectedItem as Location)?.LocationId != locationId)
+                return;
+
             if(employees != null && employees.Any())
             {
+                // The earlier driver is read before the refill, which can change the selection.
+                Employee previous = EmployeePicker.SelectedItem as Employee;
                 EmployeePicker.ItemsSource = employees;
+                EmployeePicker.SelectedItem = ChooseAfterRefill(employees,
+                    item => previous != null && item.EmployeeId == previous.EmployeeId);
             }
             else
             {
                 // Clearing the picker keeps drivers from a previously chosen location from staying
                 // selectable.
-                EmployeePicker.ItemsSource = null;
+                ClearEmployees();
                 await DisplayAlert("No Data", "No employees found for this location.", "OK");
             }
         }
